The score-entry dialog lays out its rows by hand-counted positions. The intro, the links and the buttons each take a full row, and each needs the same two steps: put the control in column 0, then stretch it over both columns. The rows after the metric fields are placed at "number of metrics plus one" and "plus two". Adding or reordering a row means renumbering every position below it, and the span is hard-coded to two rather than following the grid. The layout should read top to bottom, and each full-width row should be placed one way. The dialog must look exactly as it does now.

The constructor builds a two-column TableLayoutPanel. The intro label goes to cell (0, 0) and is stretched with SetColumnSpan(intro, 2). Each metric gets a label in column 0 and a TextBox in column 1, on row i + 1. The links panel then goes to row metricNames.Length + 1 and the buttons panel to row metricNames.Length + 2, and both get the same SetColumnSpan call with 2. So a full-width row is always an add followed by a span, written out three times, and every row index is worked out from the intro's position and the metric count.

The weakness is the hidden coupling. The "+ 1" inside the loop exists because the intro sits on row 0. The "+ 1" and "+ 2" after the loop exist because the metric rows come before them. If a hint row were put under the intro, or the links moved below the buttons, several literals would need to change together. Getting one wrong would make two controls claim the same cell, and the panel would silently push one of them into another cell. The literal 2 in the span calls also restates ColumnCount = 2 from the panel's initializer, so the two numbers can drift apart.

I want a local row counter that starts at zero and moves forward as each row is placed. I also want a small static helper that takes the grid, a control and a row, adds the control in column 0, and spans it over grid.ColumnCount columns. With those, the intro, links and buttons each become one call. The metric loop uses the counter for both cells of its row and then advances it. The order of statements then gives the order of rows, and nothing needs counting by hand.

The code suggests another route. I could drop explicit row indices and let TableLayoutPanel place controls in the next free cell, which it does when Controls.Add is called without a column and row. But auto-flow fills cell by cell, so a spanning control added that way would depend on where the previous row ended. Getting that right needs as much care as the numbers do now, and it is harder to read. Keeping explicit rows, driven by a counter, gives the same certainty about placement without the arithmetic. A helper that also took the column span as an argument would bring back the literal I want to remove, so it reads the grid's own ColumnCount.

The helper does not need any instance state, so it can be static and sit next to the constructor. It stays private, so no caller is affected. Ask keeps its signature and still returns the parsed values or null. The MainForm call that invokes Ask from a background task through Invoke sees no difference.

Rows must stay exactly where they are. Take two metrics. Today the intro is on row 0, the metric rows are i + 1 = 1 and 2, the links are on 2 + 1 = 3 and the buttons on 2 + 2 = 4. With the counter, the intro uses row 0 and moves it to 1. The loop uses 1, then 2, leaving 3. The links take 3 and leave 4, and the buttons take 4. With zero metrics, today gives intro 0, links 0 + 1 = 1 and buttons 0 + 2 = 2. The counter gives 0, 1 and 2 as well, because the loop never runs. Every span becomes grid.ColumnCount, which is 2, the same value as the literal it replaces.

For the last row I pass the counter without advancing it, since nothing follows. That avoids a dangling increment, and any row added later only has to advance the counter the same way as the others. Inside the loop, the label and the TextBox must share the row, so the counter moves once, after both are added, and not inside either Add call. The AcceptButton and CancelButton wiring and the final Controls.Add(grid) stay as they are.

The forms code has no tests, so the check is the dialog itself. With one, two and zero metric names, the intro sits alone on top across both columns. Each metric name lines up with its own text box. The log link, and the result link when one is given, follow, and Skip and OK sit at the bottom right. Tab order and the Enter and Escape keys should behave exactly as before. A test over the layout would assert each control's row and column span through GetRow and GetColumnSpan.

@@ -28,32 +28,38 @@
             AutoSize = true, MaximumSize = new Size(480, 0), Margin = new Padding(3, 3, 3, 10),
             Text = $"Review Bench could not read the {benchmark} score. Read it off the tool's window or its log and type it below, or skip this run.",
         };
-        grid.Controls.Add(intro, 0, 0);
-        grid.SetColumnSpan(intro, 2);
+        var row = 0;
+        AddFullRow(grid, intro, row++);
 
         _fields = new TextBox[metricNames.Length];
         for (var i = 0; i < metricNames.Length; i++)
         {
-            grid.Controls.Add(new Label { Text = metricNames[i], AutoSize = true, Anchor = AnchorStyles.Left }, 0, i + 1);
-            grid.Controls.Add(_fields[i] = new TextBox { Width = 160 }, 1, i + 1);
+            grid.Controls.Add(new Label { Text = metricNames[i], AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+            grid.Controls.Add(_fields[i] = new TextBox { Width = 160 }, 1, row);
+            row++;
         }
 
         var links = new FlowLayoutPanel { AutoSize = true };
         links.Controls.Add(Link("Open the raw log", logPath));
         if (!string.IsNullOrEmpty(link)) links.Controls.Add(Link("Open the result page", link!));
-        grid.Controls.Add(links, 0, metricNames.Length + 1);
-        grid.SetColumnSpan(links, 2);
+        AddFullRow(grid, links, row++);
 
         var ok = new Button { Text = "OK", AutoSize = true };
         var skip = new Button { Text = "Skip", AutoSize = true, DialogResult = DialogResult.Cancel };
         ok.Click += (_, _) => Accept();
         var buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
         buttons.Controls.AddRange([skip, ok]);
-        grid.Controls.Add(buttons, 0, metricNames.Length + 2);
-        grid.SetColumnSpan(buttons, 2);
+        AddFullRow(grid, buttons, row);
         AcceptButton = ok;
         CancelButton = skip;
         Controls.Add(grid);
+    }
+
+    /// <summary>Puts a control on its own row of the grid, stretched across every column.</summary>
+    private static void AddFullRow(TableLayoutPanel grid, Control control, int row)
+    {
+        grid.Controls.Add(control, 0, row);
+        grid.SetColumnSpan(control, grid.ColumnCount);
     }
 
     /// <summary>The numbers in metric order, or null when the operator skipped the run.</summary>
